The support selection dialog works, but its logic is harder to follow than it needs to be. The mode letters, the grid colours and the column positions of the code and name are scattered as bare literals. The Load handler switches on the mode through a nested if/else, and the row striping buries one colour choice under two levels of braces. I would like the dialog tidied so each of these is stated once and the branching reads flat. Behaviour must stay exactly the same: the same data per mode, the same colours, and the same selected values.

The dialog has a small job. It binds a grid to one of two queries depending on a one-letter mode, styles the grid, stripes its rows, and copies two cells of the current row into public fields when the user picks a row. Each piece is simple, but the way it is written spreads the important facts across the file as unnamed literals.

The mode handling in FrmSelectSuporte_Load is the most awkward part. It tests sModo against "T", and in the else branch it opens a new block only to test against "P". That block's inner if is misindented by one column and followed by trailing spaces. There are only two modes and no shared work between them, so the nesting adds nothing. A switch on sModo with one case per mode and no default body says the same thing flatly. It also makes the unsupported modes visible as falling through to nothing. C# switches on a null string without complaint and simply match no case. So the parameterless constructor, which leaves sModo null, still binds no data, just as it does today.

I also want the mode letters named. "T" and "P" are the values callers pass into the constructor. The support-user screens pass "T", the pending-items screen passes "P", and a test passes "X" to get an unbound grid. Private constants ModoSuporte and ModoResponsavel with those exact values keep that contract unchanged while giving the switch readable labels. I leave the "P" literal passed into SelectResponsavel as it is. It is an argument to the data layer whose meaning is probably defined there, and it only coincides with the mode letter. Tying it to the dialog's mode constant would suggest a link the code does not establish.

The colours are the second cluster of literals. The header colour FromArgb(159, 212, 186) sits in ConfiguraDgvDados. The even-row colour FromArgb(234, 255, 234) and White for odd rows sit inside DgvDadosSuporte_CellFormatting. Pulling them into static readonly fields, CorCabecalho, CorLinhaPar and CorLinhaImpar, puts the whole palette of the dialog in one place. A System.Drawing.Color cannot be a const, which is why they are static readonly rather than const. I keep the fully qualified System.Drawing.Color spelling because the file never imports that namespace and writes it out everywhere.

Once the colours have names, the striping logic collapses. Today it checks e.RowIndex > -1, then picks between two assignments in an if/else. I turn the guard around into an early return when e.RowIndex < 0. For an integer index, that rejects exactly the values the current condition rejects. The rest becomes a single conditional expression choosing CorLinhaPar for even indexes and CorLinhaImpar for odd ones. Take row index 3. Today 3 > -1 holds, 3 % 2 is 1, and the cell turns White. Afterwards 3 < 0 is false, 3 % 2 == 0 is false, and the cell gets CorLinhaImpar, which is White. Row index 0 gets (234, 255, 234) both ways. The header row at index -1 is skipped both ways, so the summary comment on that handler stays true as written.

The third cluster is the column positions. SelecionaSuporte reads Cells[1] for the name and Cells[0] for the code, each with the same CurrentRow.Cells[...].Value.ToString() chain. The summary above it explains that the bound data must keep the code in column 0 and the name in column 1. I name those positions ColunaCodigo and ColunaNome. I also move the repeated chain into a small private helper that takes a column index and returns the current row's cell as text. The comment warning that a null cell fails on ToString belongs to that helper now, because the helper is where ToString is called. I move it there and reword the method summary to point at the constants instead of repeating the numbers.

Order matters in SelecionaSuporte, even though it looks incidental. Today the name is assigned before the code. If the name cell is null, ToString throws, and sCodigoSuporte is never touched. I keep that order so a failure leaves the fields in exactly the state it leaves them in now. The null check on CurrentRow stays first and unchanged, so the helper is only ever called when a current row exists. That is why the helper itself does not repeat the check.

I considered folding the three selection handlers together. BtnSelecionar_Click and DgvDadosSuporte_DoubleClick are identical one-line methods. However, their names are almost certainly wired to the controls in the designer partial. Renaming or removing them would break that wiring, and they already delegate to SelecionaSuporte, which is where the real duplication would live. So they stay. The same reasoning keeps ConfiguraDgvDados as a separate method called after binding. The comment in Load says it runs in every mode, and the switch leaves that call after the switch, untouched.

Nothing public moves. sNomeSuporteTelaSelect and sCodigoSuporte keep their names, their types, and the rule that they stay null when the form closes through Sair or without a current row. Both constructors keep their signatures. Every caller constructing the dialog with "T" or "P" gets the same query. The test constructing it with "X" still gets a form with no data source and the styled grid. None of the new members are public, so no code outside FrmSelectSuporte can come to rely on them.

For edge cases, the modes are matched case-sensitively, as before, so "t" still binds nothing. An empty string also binds nothing. The CellFormatting handler never sees a negative index other than the header, but the early return covers any negative value just as the old greater-than check did. The helper passes the column index straight to Cells, so an out-of-range index would throw the same way the literal indexes would today.

A test around this should pin down the behaviour that the refactor must not shift. With mode "X", the grid has no data source after Load, and its header background equals (159, 212, 186). AllowUserToAddRows is false and ReadOnly is true. If a small data table with two columns can be bound, formatting row 0 should yield (234, 255, 234), row 1 White, and the header row no change. Selecting a row should fill the name from the second column and the code from the first. A form closed without a selection should leave both fields null.

@@ -22,6 +22,19 @@
         public string sNomeSuporteTelaSelect,sCodigoSuporte;
         string sModo;
         readonly Programa.SQL_Server sQL_Server = new Programa.SQL_Server();
+
+        // Mode letters accepted by the constructor.
+        const string ModoSuporte = "T";
+        const string ModoResponsavel = "P";
+
+        // Positions of the code and name in the bound data.
+        const int ColunaCodigo = 0;
+        const int ColunaNome = 1;
+
+        static readonly System.Drawing.Color CorCabecalho = System.Drawing.Color.FromArgb(159, 212, 186);
+        static readonly System.Drawing.Color CorLinhaPar = System.Drawing.Color.FromArgb(234, 255, 234);
+        static readonly System.Drawing.Color CorLinhaImpar = System.Drawing.Color.White;
+
         public FrmSelectSuporte()
         {
             InitializeComponent();
@@ -39,16 +52,14 @@
 
         private void FrmSelectSuporte_Load(object sender, EventArgs e)
         {
-            if (sModo == "T")
+            switch (sModo)
             {
-                DgvDadosSuporte.DataSource = sQL_Server.SelectUsuariosSuporte("");
-            }
-            else
-            {
-                 if (sModo == "P")
-                {
+                case ModoSuporte:
+                    DgvDadosSuporte.DataSource = sQL_Server.SelectUsuariosSuporte("");
+                    break;
+                case ModoResponsavel:
                     DgvDadosSuporte.DataSource = sQL_Server.SelectResponsavel("P");
-                }          
+                    break;
             }
             // Runs after binding in every mode, so the grid styling applies even when no data
             // source was set.
@@ -59,8 +70,7 @@
         {
             DgvDadosSuporte.AllowUserToAddRows = false;
             DgvDadosSuporte.ReadOnly = true;
-            DgvDadosSuporte.ColumnHeadersDefaultCellStyle.BackColor =
-                                       System.Drawing.Color.FromArgb(159, 212, 186);
+            DgvDadosSuporte.ColumnHeadersDefaultCellStyle.BackColor = CorCabecalho;
             DgvDadosSuporte.EnableHeadersVisualStyles = false;
         }
 
@@ -70,17 +80,12 @@
         /// </summary>
         private void DgvDadosSuporte_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.RowIndex > -1)
+            if (e.RowIndex < 0)
             {
-                if (e.RowIndex % 2 == 0)
-                {
-                    e.CellStyle.BackColor = System.Drawing.Color.FromArgb(234, 255, 234);
-                }
-                else
-                {
-                    e.CellStyle.BackColor = System.Drawing.Color.White;
-                }
+                return;
             }
+
+            e.CellStyle.BackColor = e.RowIndex % 2 == 0 ? CorLinhaPar : CorLinhaImpar;
         }
 
         private void BtnSelecionar_Click(object sender, EventArgs e)
@@ -107,8 +112,8 @@
         }
 
         /// <summary>
-        /// Needs a current row, and the bound data must keep the code in column 0 and the name in
-        /// column 1.
+        /// Needs a current row, and the bound data must keep the code in ColunaCodigo and the name
+        /// in ColunaNome.
         /// </summary>
         private void SelecionaSuporte()
         {
@@ -117,11 +122,18 @@
                 return;
             }
 
-            // A null cell here would fail on ToString, so both columns must be filled in the
-            // source data.
-            sNomeSuporteTelaSelect  = DgvDadosSuporte.CurrentRow.Cells[1].Value.ToString();
-            sCodigoSuporte = DgvDadosSuporte.CurrentRow.Cells[0].Value.ToString();
+            sNomeSuporteTelaSelect = ValorCelulaAtual(ColunaNome);
+            sCodigoSuporte = ValorCelulaAtual(ColunaCodigo);
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads a cell of the current row as text. A null cell here would fail on ToString, so
+        /// both columns must be filled in the source data.
+        /// </summary>
+        private string ValorCelulaAtual(int pColuna)
+        {
+            return DgvDadosSuporte.CurrentRow.Cells[pColuna].Value.ToString();
         }
     }
 }
